The digit layout in COUNT_ALL_OBJ is harder to read than it should be. It works out the spacing between neighbouring digits in two places, and its per-slot loop looks up the same slot data over and over and asks twice whether the slot is used. Please simplify it so that spacing and slot handling are each expressed once, with every number drawn exactly as today.

The layout uses the product of NUMBER_W plus SPACING and S_SC.x twice: once inside totalWidth, and again in the loop where S_POS.x advances after each used slot. These are the same quantity, the distance between the centres of neighbouring digits. If someone changed one and missed the other, the row would be placed for one spacing and drawn with another. The loop has a similar problem on a smaller scale. It indexes NUMBER_p[i] for nearly every statement, tests NEW_NUM >= 0 once for colour and position, then tests it again for the sprite name after an early continue.

I give the spacing a local name ahead of totalWidth and use it in both places. A local suits this better than a field, because the value depends on the scale just computed and has no use once the layout is done. Inside the loop I read the sprite and the wanted digit into locals, and move the name update into the branch that already handles used slots. That leaves one test for used against blank, and the continue is no longer needed. A separate method per slot would have to be handed the spacing and the running position, which seems heavier than the loop itself.

One detail needs care: NOW_NUM has to be written back through NUMBER_p[i], since the slots are structs and a copied slot would lose the update. The write now happens on every pass rather than only when the digit differs, which is harmless because in the unchanged case it stores the value already there. A slot going blank still takes DISENABLE_COLOR, keeps its old sprite name and records -1, so the name is assigned again when a digit returns to it.

Take three digits 20 wide, SPACING 4 and a scale of 2. Today totalWidth is 24 * 2 * 2 = 96 and each used slot moves S_POS.x by 48; afterwards the shared local is 48, totalWidth is 48 * 2 = 96, and the advance is that same 48. For a slot with NOW_NUM 3 and NEW_NUM 5, the present code passes the equality check, assigns DRAW_NAME_p[5] and stores 5; the new code does the same from inside the used branch. With both at 5, neither version touches spriteName. With NOW_NUM 3 and NEW_NUM -1, both leave the name alone and store -1.

The tests I know of check that NUMBER passes through a value between 0 and 123 and finishes at 123, which says little about the sprites themselves. A useful test would pin the local positions of neighbouring used digits, the sprite names after some digits change and others do not, and a slot that goes blank and later shows the same digit again. The comments on the 96 example and on skipping unchanged digits both stay true, the latter moving along with the check it explains.

@@ -157,9 +157,11 @@
                 S_SC.y = WIDGET_p.localSize.y / NUMBER_H;
             }
             S_SC.x = S_SC.y;
+            // Distance between the centres of two neighbouring digits, after scaling.
+            var digitStep = (NUMBER_W + SPACING) * S_SC.x;
             // Distance from the first digit's centre to the last one's. For 3 digits 20 wide with
             // SPACING 4 at scale 2, this is 24 * 2 * 2 = 96.
-            var totalWidth = (NUMBER_W + SPACING) * S_SC.x * (digitCount - 1f);
+            var totalWidth = digitStep * (digitCount - 1f);
             switch (WIDGET_p.pivot) {
                 case UIWidget.Pivot.Left:
                     // Puts the first digit's left edge on the widget origin.
@@ -180,26 +182,25 @@
             }
             S_POS.z = 0f;
             for (i = 0; i < 10; ++i) {
-                NUMBER_p[i].DRAW_p.width = (int)NUMBER_W;
-                NUMBER_p[i].DRAW_p.height = (int)NUMBER_H;
-                NUMBER_p[i].DRAW_p.transform.localScale = S_SC;
+                var sprite = NUMBER_p[i].DRAW_p;
+                var digit = NUMBER_p[i].NEW_NUM;
+                sprite.width = (int)NUMBER_W;
+                sprite.height = (int)NUMBER_H;
+                sprite.transform.localScale = S_SC;
                 // Slots run from 0 to 9, so used slots get increasing x from left to right.
-                if (NUMBER_p[i].NEW_NUM >= 0) {
-                    NUMBER_p[i].DRAW_p.color = ENABLE_COLOR;
-                    NUMBER_p[i].DRAW_p.transform.localPosition = S_POS;
-                    S_POS.x += (NUMBER_W + SPACING) * S_SC.x;
+                if (digit >= 0) {
+                    sprite.color = ENABLE_COLOR;
+                    sprite.transform.localPosition = S_POS;
+                    S_POS.x += digitStep;
+                    // Skipping unchanged digits avoids setting the same spriteName on every frame
+                    // of a count.
+                    if (NUMBER_p[i].NOW_NUM != digit) {
+                        sprite.spriteName = DRAW_NAME_p[digit];
+                    }
                 } else {
-                    NUMBER_p[i].DRAW_p.color = DISENABLE_COLOR;
-                }
-                // Skipping unchanged digits avoids setting the same spriteName on every frame of a
-                // count.
-                if (NUMBER_p[i].NOW_NUM == NUMBER_p[i].NEW_NUM) {
-                    continue;
-                }
-                if (NUMBER_p[i].NEW_NUM >= 0) {
-                    NUMBER_p[i].DRAW_p.spriteName = DRAW_NAME_p[NUMBER_p[i].NEW_NUM];
-                }
-                NUMBER_p[i].NOW_NUM = NUMBER_p[i].NEW_NUM;
+                    sprite.color = DISENABLE_COLOR;
+                }
+                NUMBER_p[i].NOW_NUM = digit;
             }
             // Stored so Update can notice a later pivot change.
             PIVOT = WIDGET_p.pivot;
